The VERSION and COMPRESSION rules of the opaque-format parser are hard to follow, because flags and fall-through paths hide the short grammar stated in their comments. They also misbehave when no cursor can be allocated: the COMPRESSION rule then still returns a clause, one with no keyword token, and the VERSION and COMPATIBLE/LATEST rules carry on matching. Make all three rules read like their grammar and return null in that case. When the option after `VERSION =` does not parse, the clause should fail without trying the equals sign as an option. Every clause accepted today must still give the same node.

The three rules concerned are `VersionClause`, `CompatibleLatestOption` and `CompressionClause`. Their grammars are tiny: a keyword, perhaps an optional token, and then an option or a level word. The code that implements them is much larger than that, because the optional parts are driven by `eqSkipped`, `tryOption`, `savedEq`, `savedState`, `savedLevel` and `tryOtherLevels`. To know which path an input takes, I have to simulate those variables by hand.

The control flow also hides a real fault. In `CompressionClause` the `else` branch belongs to the test of `MλAlloc`, so it runs when there is no cursor. It calls `c.Restore()` although no mark was saved, sets `tryOtherLevels`, and goes on to test `c.Value` against LOW, MEDIUM and HIGH. Whatever those tests say, and provided the `Restore` calls do not throw, the method ends in `CreateCompressionClause(compression, state, level)` with `compression` still null.

That result matters because a caller of these rules recognises failure by a null or failed result. A clause without its keyword looks like a success that consumed nothing. I cannot say how often `MλAlloc` returns false in practice, and it is probably rare. Still, the rule should not claim a match for a word it never read.

`CompatibleLatestOption` has the same shape. Its `else` branch restores a mark that was never saved, and the LATEST test then runs outside the block that owns the cursor. `VersionClause` has no `else`, but its loop sits outside that block too. Without a cursor, `tryOption` is false, so the loop calls `Restore` and then attempts an option while `version` is null. If that option matched, the node would be built with a null keyword.

The cure is the same in all three places. Everything that needs the cursor moves inside the block where the cursor exists, and the path after that block does only `c.Reset(root)` and `return null`. With no cursor, `root` is still 0, and the rule then fails in the ordinary way.

For VERSION, the loop exists so that the option can be tried first with EQ and then without it. One token settles that question, however. If the token after VERSION is EQ, it is consumed and the option starts behind it. If it is anything else, or if there is no token at all, `eq` stays null and `Restore` returns to the mark just after VERSION. In both cases there is one starting position and therefore one attempt.

Take `VERSION = LATEST`. Today EQ matches, `tryOption` becomes true, and the first pass through the loop returns a clause with `eq` set. With the straight form, `eq` is set as well, no `Restore` happens, and the single attempt starts at LATEST, so the node is the same. For `VERSION LATEST`, the present code skips the first pass, restores, and succeeds in the second with `eq` null. The new code restores at once and reaches the same option with the same null `eq`.

The one path that differs with a cursor present is an EQ followed by something that is not an option, such as `VERSION = )`. At present the attempt at `)` fails, the loop restores to just after VERSION, clears `eq`, and offers the `=` token itself to `VersionOption`. An equals sign is not a version, so that second attempt is almost certainly wasted. It also makes a failed clause look as if it had two readings. I drop it, so the rule fails after the attempt at `)`. Any error reporting that depends on the order of `MλFailed` calls still has to be checked for this input, since the retry probably adds calls for the `=` token.

The marks need some care. A saved mark after VERSION and a second one around the option are both still required, because the option is parsed through a child fragment. On failure the inner `Rollback` discards the option's mark and the outer `Rollback` discards the one after VERSION, followed by `Reset`. For input without EQ, this is the same sequence of cursor calls that the loop makes today, so I am not relying on any new property of the cursor.

For COMPRESSION, the state part is nearly right already. `state` is null until ENABLED or DISABLED matches, so `savedState` can only ever hold null and restoring it changes nothing. I remove that variable and keep the tests. The level part is where the real tangle is: BASIC is tested inside the cursor block and the other three words outside it, joined by `tryOtherLevels`. I move the four tests into `MatchCompressionLevel`, which takes one token and returns it if it is a level word, or null otherwise.

I considered nesting LOW, MEDIUM and HIGH under the failed BASIC test instead. That would remove the flag, but it would leave four levels of `else` inside two enclosing blocks, and the decision to rewind would stay buried at the bottom. With a separate method that touches no cursor, the rule itself shows the whole decision: read a token, ask whether it is a level, and restore if it is not. The words are tested in today's order, with `MλFailed` called after each miss and `MλMatched` on the hit.

Two inputs show that the nodes are kept. For `COMPRESSION HIGH`, both versions reject HIGH as a state, return to just after COMPRESSION, read HIGH again, miss BASIC, LOW and MEDIUM, and then match it, giving a null `state` and HIGH as `level`. For `COMPRESSION ENABLED` at the end of the fragment, `MoveNext` fails, the position returns to just after ENABLED, and the clause is built with a null `level` in both versions.

I leave one looseness in the grammar alone. The level is read without looking at `state`, so `COMPRESSION DISABLED HIGH` yields both words today and will go on doing so. A level beside DISABLED makes little sense, but rejecting it would change which scripts parse, and that is a separate decision. The signatures of the three rules also stay as they are, and the new method is private, so overrides and calls elsewhere are unaffected.

Tests should pin the nodes for `VERSION LATEST`, `VERSION = LATEST`, `COMPRESSION`, `COMPRESSION HIGH` and `COMPRESSION ENABLED MEDIUM`, including which tokens are null. A further case should put an unrelated token after `COMPRESSION ENABLED` and assert that it is left unconsumed. `VERSION = )` should return null with the input position unchanged, and an override of `VersionOption` can count that it is called once. If a fragment that `MλAlloc` refuses can be constructed in a test, all three rules should return null for it.

@@ -329,19 +329,12 @@
 	/// <param name="s">The s.</param>
 	/// <returns>OraVersionClause</returns>
 	protected virtual OraVersionClause VersionClause(in Fragment<Token> s) {
-		// Parses VERSION, an optional EQ and a version option. The EQ is backtracked rather than
-		// predicted, so the option is retried without it when the first attempt does not parse.
+		// Parses VERSION, an optional EQ and a version option. The one token after VERSION decides
+		// whether the EQ is present, so the option is attempted once, from a single position.
 		CursorForFragment<Token> c = new CursorForFragment<Token>();
-		// eqSkipped records that the no-EQ attempt has been made, or that nothing follows VERSION,
-		// and it ends the retry loop. tryOption says an option attempt is due.
-		bool eqSkipped = false;
-		bool tryOption = false;
 		int root = 0;
 		Token version = null;
 		Token eq = null;
-		// savedEq keeps the value from before any EQ match (null), so the no-EQ retry clears an EQ
-		// token matched earlier.
-		Token savedEq = eq;
 		// VersionClause =
 		// Tokens._VERSION:v Tokens._EQ? VersionOption:option
 		// { return CreateVersionClause(v, eq, option); }
@@ -361,67 +354,44 @@
 			}
 			MλMatched(c.Value);
 			version = c.Value;
-			// This mark, just after VERSION, is where the retry without EQ restarts.
-			c.Save();
-			if (!c.MoveNext())
-			{
-				// Nothing follows VERSION, so the option is attempted once with no EQ and the loop
-				// then ends.
-				eqSkipped = true;
-				tryOption = true;
-			}
-			else
-			{
-				savedEq = eq;
+			// This mark, just after VERSION, lets a token that is not EQ be given back to the
+			// option.
+			c.Save();
+			if (c.MoveNext())
+			{
 				if (c.Value is not null && c.Value.MλMatch(AnsiTokens._EQ, this, default(RObjectType)))
 				{
 					MλMatched(c.Value);
 					eq = c.Value;
-					tryOption = true;
 				}
 				else
 				{
-					// A token other than EQ leaves tryOption false, so the loop goes straight to
-					// the retry, which treats this token as the start of the option.
 					MλFailed(c.Value);
 				}
 			}
-		}
-		// The loop runs at most twice: first with EQ if one matched, then without it from the mark
-		// after VERSION. Example: for VERSION = LATEST the first pass succeeds with eq set. For
-		// VERSION LATEST the first pass is skipped, Restore returns to LATEST and
-		// CompatibleLatestOption matches it with eq null.
-		while (true)
-		{
-			if (tryOption)
-			{
-				c.Save();
-				Fragment<Token> fragment = c.CreateFragment();
-				IOraVersionOption option = this.VersionOption(fragment);
-				if (option.MλIsFail())
-				{
-					c.Rollback();
-				}
-				else {
-					c.Sync();
-					c.Commit();
-					c.SyncParent();
-					return CreateVersionClause(version, eq, option);
-				}
-			}
-			if (eqSkipped)
-			{
-				break;
-			}
-			// When the option after a matched EQ fails, the retry starts at the EQ token itself.
-			// It then succeeds only if VersionOption accepts that token.
-			c.Restore();
-			eqSkipped = true;
-			eq = savedEq;
-			tryOption = true;
-		}
-		// Both attempts failed, so the mark is dropped and the cursor returns to the root.
-		c.Rollback();
+			// Example: for VERSION = LATEST the cursor stays behind the EQ. For VERSION LATEST,
+			// Restore returns to just after VERSION, so LATEST is read again as the option.
+			if (eq is null)
+			{
+				c.Restore();
+			}
+			c.Save();
+			Fragment<Token> fragment = c.CreateFragment();
+			IOraVersionOption option = this.VersionOption(fragment);
+			if (option.MλIsFail())
+			{
+				c.Rollback();
+			}
+			else {
+				c.Sync();
+				c.Commit();
+				c.SyncParent();
+				return CreateVersionClause(version, eq, option);
+			}
+			// The option failed, so the mark after VERSION is dropped as well.
+			c.Rollback();
+		}
+		// Reached when the option fails or when MλAlloc gives no cursor.
 		c.Reset(root);
 		return null;
 	}
@@ -514,21 +484,18 @@
 				return CreateCompatibleLatestOption(keyword);
 			}
 			MλFailed(c.Value);
-		}
-		else
-		{
-			c.Restore();
-		}
-		// Reached after COMPATIBLE did not match the token, which is now tested as LATEST.
-		if (c.Value is not null && c.Value.MλMatch(AnsiTokens._LATEST, this, default(RObjectType)))
-		{
-			MλMatched(c.Value);
-			keyword = c.Value;
-			c.SyncParent();
-			return CreateCompatibleLatestOption(keyword);
-		}
-		MλFailed(c.Value);
-		c.Rollback();
+			// Reached after COMPATIBLE did not match the token, which is now tested as LATEST.
+			if (c.Value is not null && c.Value.MλMatch(AnsiTokens._LATEST, this, default(RObjectType)))
+			{
+				MλMatched(c.Value);
+				keyword = c.Value;
+				c.SyncParent();
+				return CreateCompatibleLatestOption(keyword);
+			}
+			MλFailed(c.Value);
+			c.Rollback();
+		}
+		// Reached when neither keyword matches or when MλAlloc gives no cursor.
 		c.Reset(root);
 		return null;
 	}
@@ -619,6 +586,44 @@
 			}
 		}
 		c.Reset(root);
+		return null;
+	}
+	#endregion
+
+	#region Compression Level
+	/// <summary>
+	/// MatchCompressionLevel
+	/// </summary>
+	/// <param name="word">The token to test.</param>
+	/// <returns>The token if it is a level word, otherwise null</returns>
+	private Token MatchCompressionLevel(Token word) {
+		// Tokens._BASIC | Tokens._LOW | Tokens._MEDIUM | Tokens._HIGH
+		// All four words are tested against the same token. No cursor moves here, so the caller
+		// decides whether to rewind.
+		if (word is not null && word.MλMatch(Tokens._BASIC, this, default(RObjectType)))
+		{
+			MλMatched(word);
+			return word;
+		}
+		MλFailed(word);
+		if (word is not null && word.MλMatch(Tokens._LOW, this, default(RObjectType)))
+		{
+			MλMatched(word);
+			return word;
+		}
+		MλFailed(word);
+		if (word is not null && word.MλMatch(Tokens._MEDIUM, this, default(RObjectType)))
+		{
+			MλMatched(word);
+			return word;
+		}
+		MλFailed(word);
+		if (word is not null && word.MλMatch(Tokens._HIGH, this, default(RObjectType)))
+		{
+			MλMatched(word);
+			return word;
+		}
+		MλFailed(word);
 		return null;
 	}
 	#endregion
@@ -637,9 +642,6 @@
 		Token compression = null;
 		Token state = null;
 		Token level = null;
-		Token savedLevel = level;
-		Token savedState = state;
-		bool tryOtherLevels = false;
 		// CompressionClause =
 		// Tokens._COMPRESSION:compression [ Tokens._ENABLED:enabled | Tokens._DISABLED:disabled ]? ( Tokens._BASIC | Tokens._LOW | Tokens._MEDIUM | Tokens._HIGH )?
 		// { return CreateCompressionClause(compression, enabled ?? disabled, low ?? medium ?? high ?? basic); }
@@ -668,7 +670,6 @@
 			}
 			else
 			{
-				savedState = state;
 				if (c.Value is not null && c.Value.MλMatch(AnsiTokens._ENABLED, this, default(RObjectType)))
 				{
 					MλMatched(c.Value);
@@ -686,82 +687,33 @@
 					{
 						MλFailed(c.Value);
 						// Example: in COMPRESSION HIGH, the token HIGH fails both state tests.
-						// Restore rewinds to just after COMPRESSION and state returns to null, so
-						// HIGH is read again below as the level.
+						// Restore rewinds to just after COMPRESSION and state stays null, so HIGH
+						// is read again below as the level.
 						c.Restore();
-						state = savedState;
 					}
 				}
 			}
-			// A fresh mark is set for the level. If the fragment ends here, Restore keeps state
-			// and level as matched so far.
-			c.Save();
-			if (!c.MoveNext())
-			{
+			// A fresh mark is set for the level. Example: COMPRESSION ENABLED MEDIUM sets state to
+			// ENABLED, and MEDIUM is then read as the level.
+			c.Save();
+			if (c.MoveNext())
+			{
+				level = this.MatchCompressionLevel(c.Value);
+			}
+			if (level is null)
+			{
+				// The fragment ended or the token is no level word. The rewind leaves such a token
+				// unconsumed for the caller and keeps state as matched.
 				c.Restore();
 			}
-			else
-			{
-				savedLevel = level;
-				if (c.Value is not null && c.Value.MλMatch(Tokens._BASIC, this, default(RObjectType)))
-				{
-					MλMatched(c.Value);
-					level = c.Value;
-				}
-				else
-				{
-					MλFailed(c.Value);
-					// BASIC is tested first, and the other levels are then tested against this
-					// same current token rather than a new one.
-					tryOtherLevels = true;
-				}
-			}
-		}
-		else
-		{
-			c.Restore();
-			tryOtherLevels = true;
-		}
-		if (tryOtherLevels)
-		{
-			// Example: COMPRESSION ENABLED MEDIUM sets state to ENABLED. The token MEDIUM then
-			// fails BASIC and LOW and matches MEDIUM.
-			if (c.Value is not null && c.Value.MλMatch(Tokens._LOW, this, default(RObjectType)))
-			{
-				MλMatched(c.Value);
-				level = c.Value;
-			}
-			else
-			{
-				MλFailed(c.Value);
-				if (c.Value is not null && c.Value.MλMatch(Tokens._MEDIUM, this, default(RObjectType)))
-				{
-					MλMatched(c.Value);
-					level = c.Value;
-				}
-				else
-				{
-					MλFailed(c.Value);
-					if (c.Value is not null && c.Value.MλMatch(Tokens._HIGH, this, default(RObjectType)))
-					{
-						MλMatched(c.Value);
-						level = c.Value;
-					}
-					else
-					{
-						MλFailed(c.Value);
-						// With no level word, the rewind leaves the token unconsumed for the
-						// caller and level stays null.
-						c.Restore();
-						level = savedLevel;
-					}
-				}
-			}
-		}
-		// Pushes the position reached, after COMPRESSION and any matched state and level, to the
-		// caller's fragment.
-		c.SyncParent();
-		return CreateCompressionClause(compression, state, level);
+			// Pushes the position reached, after COMPRESSION and any matched state and level, to
+			// the caller's fragment.
+			c.SyncParent();
+			return CreateCompressionClause(compression, state, level);
+		}
+		// Reached only when MλAlloc gives no cursor, so COMPRESSION was never read.
+		c.Reset(root);
+		return null;
 	}
 	#endregion
 }
